Data collection anomaly detection gives up on the whole message as soon as one tracked property is absent. The exception stops the check for every remaining collection, so one partial message or one instance property that is not set yet can hide anomalies in unrelated collections.

Callers should be able to ask for incomplete collections to be passed over while the rest are still checked, and to learn for each such collection which tracked properties were missing. A partially filled collection must never be scored. Callers that do not ask for this must still get today's exceptions.

DetectAnomaliesForDataCollections walks the properties each collection tracks and fills featureVector with one float per name. When a name is not found, either among the message properties or among the instance properties, it throws a plain Exception. The comment beside the first throw already admits the cost: the check is aborted for every remaining collection, not just the one that lacks a value. One absent reading therefore decides the outcome for collections that never use it.

For a streaming twin that is an awkward rule. Messages probably do not all carry every property, and an instance property may simply not have been set when the first messages arrive. The caller can catch the exception, but cannot resume after the failing collection. The text names one property, not the collection it belongs to, and since the throw happens at the first gap, a second missing property stays hidden until the first is supplied.

I don't want to swallow the gap for everyone. A missing property can also be a misspelt name in the definition, and the exception is how that mistake surfaces today. So the tolerant behaviour has to be requested. I add an optional last parameter, incompleteCollections, that defaults to null. Calls written with a model and a message still compile and still reach the same two throws with the same texts. An assembly that is already built against the two-argument form has to be recompiled, which I accept for a method inside one program.

A boolean flag would be the smaller option, but it would drop the information the exception carries now. With a flag, a collection that is never evaluated because of a typo looks just like a healthy collection with no anomaly. A dictionary from collection name to the missing names does both jobs: passing it is the request, and its content says what was left out. Catching the exception around each collection inside the loop is no better, since it would also hide conversion failures and still report only the first gap.

The later comparison of featureVector.Count with dataCollection.PropertiesToTrack.Count shows that the code already means to score complete vectors only. While a gap throws, a short vector never gets that far. Once the loop can continue past a gap, I put an explicit test on missingProperties in front of that comparison and make the comparison its else branch. An incomplete collection is then recorded and never reaches the column mapping step. I do not substitute zero for a missing value, because the model would take it for a real reading.

Take a collection named Boiler that tracks Incoming.Temp and Pressure, and a message that has no Temp, while the instance holds Pressure as 3. Under the present lines the lookup for the first name fails and the call ends with "Unable to retrieve property Incoming.Temp in message properties". With a dictionary passed in, Incoming.Temp goes into missingProperties, the loop moves on, and Pressure enters the vector as 3. The vector then holds one value for two tracked names, Boiler maps to a list holding Incoming.Temp, and the next collection is examined. Without the dictionary the same message still produces the same exception.

If Pressure is absent as well, the present lines never mention it, because the first throw wins. The new lines list both Incoming.Temp and Pressure, in the order they are tracked. I keep the names exactly as the definition writes them, prefix included, so they can be compared with PropertiesToTrack directly. The key is dataCollection.Name.

A caller is likely to keep one dictionary and pass it for every message. If old entries survived, a collection that was incomplete on one message would still look incomplete after a full one. I therefore clear the dictionary at the start of each call, so it describes the current message only, and the parameter documentation says so. The consequence is that a caller who wants a history has to copy the entries out between calls.

The tolerance covers absence and nothing else. A property that is present but whose value Convert.ToSingle cannot convert still throws, with or without the dictionary, because that points to bad data rather than a partial message. A definition with no matching data collection is still passed over by the null test on dataCollection and gets no entry, since there is no list of tracked names to compare against. The comment about aborting the remaining collections is only true without the dictionary now, so I reword it, and the overview at the top of the file gains a short mention.

A test should pin down both modes. Without the dictionary, a gap in the message and a gap in the instance properties should each throw with the present text. With it, an incomplete collection ahead of a complete one should leave the complete one evaluated and produce exactly one entry with all missing names in order. A second call with a complete message and the same dictionary should leave it empty. A value that is present but not convertible should still throw in both modes.

@@ -5,7 +5,9 @@
  * "Incoming.<name>". CheckForDataSpikes and CheckForTrendChanges then run each property's detector
  * over those series, so capture has to happen first. DetectAnomaliesForDataCollections builds a
  * feature vector for each data collection, runs that collection's classification model, and passes
- * any positive result to ReportAnomaly. ReportAnomaly files each anomaly into the model's
+ * any positive result to ReportAnomaly. A collection that lacks a tracked value stops that check
+ * with an exception or, if the caller asks for it, is recorded as incomplete and passed over.
+ * ReportAnomaly files each anomaly into the model's
  * change-point, current or accumulated collections by its type and its collection's interval.
  */
 using System;
@@ -84,9 +86,26 @@
         /// For the digital twin instanec, checks all data collections to see if an anomaly has been found
         /// </summary>
         /// <param name="model">Digital twin instance</param>
+        /// <param name="message">Message that supplies the incoming property values</param>
+        /// <param name="incompleteCollections">
+        /// Optional. When given, a collection with missing properties is not evaluated. Its name is
+        /// recorded here with the missing property names, as written in PropertiesToTrack, and the
+        /// remaining collections are still checked. Entries from an earlier call are cleared first.
+        /// When null, the first missing property throws.
+        /// </param>
         /// <returns>Anomaly if found</returns>
-        public static List<AnomalyDetails> DetectAnomaliesForDataCollections( this RuleBasedTwinModel model, RuleBasedTwinMessage message)
+        public static List<AnomalyDetails> DetectAnomaliesForDataCollections(
+            this RuleBasedTwinModel model,
+            RuleBasedTwinMessage message,
+            IDictionary<string, List<string>> incompleteCollections = null)
         {
+            // The same dictionary may be passed for every message, so it must only describe the
+            // current one.
+            if (incompleteCollections != null)
+            {
+                incompleteCollections.Clear();
+            }
+
             // Anomalies are stamped with the message's origination time rather than the processing
             // time.
             var currentTime = message.OriginationTimestamp;
@@ -102,6 +121,11 @@
                 if (dataCollection != null)
                 {
                     Dictionary<string, float> featureVector = new Dictionary<string, float>();
+
+                    // Filled only when the caller passed incompleteCollections; otherwise the
+                    // first missing property throws.
+                    List<string> missingProperties = new List<string>();
+
                     foreach ( var propertyName in dataCollection.PropertiesToTrack )
                     {
                         // Only a name that starts with "Incoming." and contains the marker nowhere
@@ -121,10 +145,17 @@
                             {
                                 data = Convert.ToSingle( message.Properties[propertyNameSegments[0]].Value);
                             }
+                            else if (incompleteCollections != null)
+                            {
+                                // Keep going, so that all missing properties are recorded.
+                                missingProperties.Add(propertyName);
+                                continue;
+                            }
                             else
                             {
-                                // A missing property throws, which aborts the check for every
-                                // remaining collection, not just this one.
+                                // Without incompleteCollections a missing property throws, which
+                                // aborts the check for every remaining collection, not just this
+                                // one.
                                 throw new Exception($"Unable to retrieve property {propertyName} in message properties");
                             }
                         }
@@ -133,6 +164,11 @@
                             if (model.InstanceProperties.ContainsKey(propertyName) )
                             {
                                 data = Convert.ToSingle( model.InstanceProperties[propertyName].Value);
+                            }
+                            else if (incompleteCollections != null)
+                            {
+                                missingProperties.Add(propertyName);
+                                continue;
                             }
                             else
                             {
@@ -145,7 +181,12 @@
                         featureVector.Add( propertyName, data);
                     }
 
-                    if (featureVector.Count == dataCollection.PropertiesToTrack.Count)
+                    if (missingProperties.Count > 0)
+                    {
+                        // A partial feature vector is never given to the model.
+                        incompleteCollections[dataCollection.Name] = missingProperties;
+                    }
+                    else if (featureVector.Count == dataCollection.PropertiesToTrack.Count)
                     {
                         // Column mappings from the collection's anomaly definition translate the
                         // feature vector into the model's input.
